The personal contracts module describes its open and closed contract grids twice, almost word for word, so any change to what these lists show has to be made in both places and can easily drift. Starting contract creation also resolves the active window first, although only opening an existing contract needs it, so the command can fail because of an unrelated window. We want one description of the contract grids, and creation that does not depend on the active window. Captions, filters, menu order, process codes and the way an existing contract opens must stay as they are.

The registration method builds two DictionaryItem objects over IDES.PERSONAL_CONTRACT, one captioned "Открытые" and one "Закрытые". Each gets an entity name, a fresh DataSession from HelperManager.CreateNew, a CurrentState comparison, an optional current-insurer condition, showFilter set to false, and a place in the same group. Reading the two side by side, I find only two real differences: the caption, and an extra true argument passed to HelperManager.Eq for the closed grid. Everything else is the same statement with a longer variable name.

That repetition is the first problem. The two lists are meant to be counterparts, yet nothing in the code holds them together. If somebody adds a condition to pExpressionForOpenContracts and forgets pExpressionForClosedContracts, both still compile and both still open, and the lists quietly stop covering comparable sets. The long names make this worse, because the one argument that matters is buried near the end of a long statement that looks like its twin.

The second problem sits at the top of ExecuteProcess. It calls Context.GetClientForm and casts the result to FormContext before it even reads the process code. The open path needs that value: it reads activeForm.SelectedEntity and passes activeForm to InitFrom. Creation is not tied to any selected record, so it has no reason to care which window is active. The method also sits in a region called CreateContractProcessName that in fact spans both flows, which hides the distinction further.

The cast is what turns this from untidiness into a possible failure. Suppose the process code is "CreateContractProcessName" and GetClientForm returns an object that is not a FormContext. At present the cast throws InvalidCastException on the first statement, and the creation branch is never reached. A null result passes the cast, so having no active form at all is harmless unless GetClientForm itself objects. Whether the client really has windows of another type still has to be checked, but creation should not rest on the answer.

For the grids I want one private method, AddContractsGrid, which takes the target group, the caption and a flag saying whether the closed contracts are wanted. It builds the item, the filter and the entry, and adds the entry to the group. Registration then says what it means in two calls, open first and closed second. That keeps the order in which the entries reach personalContractsGroup, and so the order of the two items within that group.

Inside that method I am tempted to pass the flag straight through as the third argument of HelperManager.Eq. I decide against it. The present code uses a two-argument call for open contracts and a three-argument call with true for closed ones, and nothing here proves that passing false equals leaving the argument out. It probably does, but a rewrite should not lean on that. An if with the two existing calls spelled out costs a couple of statements and keeps each filter exactly as it is today.

Another option is to let the caller build the comparison and hand it over as a parameter. That would need the return type of HelperManager.Eq in a signature, and the present code only ever nests that call inside HelperManager.And, so the type is not stated. It would also bring CurrentState and the IDES.SCHET_SLUCH parameter back into both calls, which is the very repetition I am trying to end. A boolean fits better, since there are exactly two states to list.

Following one value through makes the equivalence plain. With caption "Закрытые" and the flag true, and LpuMeOrDemo false, the filter gets Eq with the trailing true and then FilterByCurrentInsurer, in that order, just as the closed block does now. With "Открытые" and false it gets the two-argument Eq and then the same insurer condition. When LpuMeOrDemo is true, both filters hold only the CurrentState comparison, again as today.

For the processes, I move the active form lookup out of ExecuteProcess and into a private OpenContract method, which holds the rest of the open path. ExecuteProcess reads the code first and then chooses a branch. In the earlier example, a creation process with an unsuitable active window now reaches its own branch, because the cast is never evaluated. For "COMMAND_OPEN_FORM" the same cast still runs and still throws for an unsuitable object, which is right, since that path cannot work without a FormContext.

I prefer this to swapping the cast for an as conversion at the top. That would stop the exception for creation, but it would also turn a clear cast failure on the open path into a null reference at activeForm.SelectedEntity. It would leave creation asking for a window it has no use for, too. Putting the lookup in the method that needs it settles the dependency by scope: the creation branch no longer has an activeForm variable to rely on, so a later change cannot bring the coupling back by accident.

Two small shifts follow from the new order. On the open path the process code is verified before the form is fetched, so if both steps were to fail, the verification failure would surface first. A process with any other code returns without looking up a form at all, where today it would do the lookup and then return. Neither alters a successful run, provided GetClientForm is a plain lookup, which it probably is. I keep the GetProcessParameterValue call although its result is unused, because it may check that the parameter is present.

The process codes and the entity name are each written out in several places: in the menu command, the handler registration, the dispatch and the entity test. A mistyped copy would compile and simply never match, so I give the three strings private constants with the same values. The class is partial, so I still have to check that no other part declares members with the names I choose. The public surface stays put: the client's global using refers to PersonalContractsModule by its full name, and both the namespace and the class name are untouched.

Tests should pin the parts that are easy to break unnoticed. Registration should produce the open entry before the closed one, with the right captions, the same entity, and filters that differ only in the closed comparison, with LpuMeOrDemo set and unset. A creation process should get to its dialog when the active form is not a FormContext. Opening a personal contract should still start the sub-process with a form initialised from the active one, and opening any other entity should start nothing while still setting the process state.

@@ -23,6 +23,11 @@
 {
     public partial class PersonalContractsModule : ClientModule
     {
+        // Process codes and the entity this module is registered for.
+        private const string CreateContractCode = "CreateContractProcessName";
+        private const string OpenFormCode = "COMMAND_OPEN_FORM";
+        private const string PersonalContractEntity = "IDES.PERSONAL_CONTRACT";
+
         #region ClientModule Members
 
         public static bool IsModuleAvailable()
@@ -34,54 +39,47 @@
         {
             // The same process code is registered below and tested in ExecuteProcess; the icon is
             // taken from the named resource.
-            store.GetGroup("").AddCommand(new ProcessCommand("Индивидуальные договора", "CreateContractProcessName"), "IDES.Client",
+            store.GetGroup("").AddCommand(new ProcessCommand("Индивидуальные договора", CreateContractCode), "IDES.Client",
                                           "IDES.Client.Resources.signature.ico", ItemDisplayStyle.ImageAndText);
 
             ItemGroup personalContractsGroup = store.GetGroup("");
 
-            DictionaryItem personalContractsGridForOpenContracts = new DictionaryItem();
-            personalContractsGridForOpenContracts.Caption = "Открытые";
-            ((TableBinding)personalContractsGridForOpenContracts).EntityName = "IDES.PERSONAL_CONTRACT";
-
-            DataSession pExpressionForOpenContracts = HelperManager.CreateNew();
-            // The open grid keeps records matching the CurrentState comparison against an
-            // IDES.SCHET_SLUCH parameter; the closed grid below repeats that comparison with an
-            // extra true argument, the only difference between the two base filters.
-            HelperManager.And(pExpressionForOpenContracts, HelperManager.Eq(MainOfficeCodes.CurrentState, new ADParameter("IDES.SCHET_SLUCH", null, null)));
-            // Unless LpuMeOrDemo is set, each grid is also limited by the current-insurer filter.
-            if (!DataHelper.LpuMeOrDemo)
-                HelperManager.And(pExpressionForOpenContracts, HelperManager.FilterByCurrentInsurer());
-            personalContractsGridForOpenContracts.Filter = pExpressionForOpenContracts;
-            personalContractsGridForOpenContracts.showFilter = false;
-            ((Collection<ItemEntry>)personalContractsGroup).Add(ItemEntry.FromProcess(CommandClientModule.CreateShowGridFormProcess(personalContractsGridForOpenContracts)));
-
-            DictionaryItem personalContractsGridForClosedContracts = new DictionaryItem();
-            personalContractsGridForClosedContracts.Caption = "Закрытые";
-            ((TableBinding)personalContractsGridForClosedContracts).EntityName = "IDES.PERSONAL_CONTRACT";
-
-            DataSession pExpressionForClosedContracts = HelperManager.CreateNew();
-            HelperManager.And(pExpressionForClosedContracts, HelperManager.Eq(MainOfficeCodes.CurrentState, new ADParameter("IDES.SCHET_SLUCH", null, null), true));
-            if (!DataHelper.LpuMeOrDemo)
-                HelperManager.And(pExpressionForClosedContracts, HelperManager.FilterByCurrentInsurer());
-            personalContractsGridForClosedContracts.Filter = pExpressionForClosedContracts;
-            personalContractsGridForClosedContracts.showFilter = false;
-            ((Collection<ItemEntry>)personalContractsGroup).Add(ItemEntry.FromProcess(CommandClientModule.CreateShowGridFormProcess(personalContractsGridForClosedContracts)));
+            // Both grids list the same entity and differ only by caption and CurrentState filter.
+            AddContractsGrid(personalContractsGroup, "Открытые", false);
+            AddContractsGrid(personalContractsGroup, "Закрытые", true);
 
             // CreateContractProcessName is registered without an entity name, and
             // COMMAND_OPEN_FORM only for IDES.PERSONAL_CONTRACT.
-            ProcessHandlerRegistry.Default.Register("CreateContractProcessName", null, this);
-            ProcessHandlerRegistry.Default.Register("COMMAND_OPEN_FORM", "IDES.PERSONAL_CONTRACT", this);
+            ProcessHandlerRegistry.Default.Register(CreateContractCode, null, this);
+            ProcessHandlerRegistry.Default.Register(OpenFormCode, PersonalContractEntity, this);
+        }
+
+        private void AddContractsGrid(ItemGroup group, string caption, bool closed)
+        {
+            DictionaryItem grid = new DictionaryItem();
+            grid.Caption = caption;
+            ((TableBinding)grid).EntityName = PersonalContractEntity;
+
+            DataSession filter = HelperManager.CreateNew();
+            // Closed contracts use the same CurrentState comparison as open ones with an extra
+            // true argument, the only difference between the two base filters.
+            if (closed)
+                HelperManager.And(filter, HelperManager.Eq(MainOfficeCodes.CurrentState, new ADParameter("IDES.SCHET_SLUCH", null, null), true));
+            else
+                HelperManager.And(filter, HelperManager.Eq(MainOfficeCodes.CurrentState, new ADParameter("IDES.SCHET_SLUCH", null, null)));
+            // Unless LpuMeOrDemo is set, the grid is also limited by the current-insurer filter.
+            if (!DataHelper.LpuMeOrDemo)
+                HelperManager.And(filter, HelperManager.FilterByCurrentInsurer());
+            grid.Filter = filter;
+            grid.showFilter = false;
+            ((Collection<ItemEntry>)group).Add(ItemEntry.FromProcess(CommandClientModule.CreateShowGridFormProcess(grid)));
         }
 
         public override void ExecuteProcess(Process process, ProcessOutput output)
         {
-            #region CreateContractProcessName
-
-            FormContext activeForm = (FormContext)Context.GetClientForm(process);
-
             string code = Verifications.VerifiableProcessCode(process);
 
-            if (code == "CreateContractProcessName")
+            if (code == CreateContractCode)
             {
                 // The process state is set before the dialog loop starts, so it is already updated
                 // while the dialogs are shown.
@@ -96,15 +94,21 @@
                 } while (flag);
                 return;
             }
-            else if (code != "COMMAND_OPEN_FORM")
-                return;
+            else if (code == OpenFormCode)
+                OpenContract(process);
+        }
+
+        // Only opening needs the active form, so it is resolved here and not for creation.
+        private void OpenContract(Process process)
+        {
+            FormContext activeForm = (FormContext)Context.GetClientForm(process);
 
             Context.GetProcessParameterValue(process, "Context");
 
             FormTemplate editForm = null;
             // Only personal contracts get a form; any other selected entity opens nothing and just
             // has its process state set.
-            if (activeForm.SelectedEntity.EntityName == "IDES.PERSONAL_CONTRACT")
+            if (activeForm.SelectedEntity.EntityName == PersonalContractEntity)
             {
                 editForm = new App.Contracts.ContractPrintForm();
             }
@@ -113,11 +117,10 @@
             if (editForm != null)
             {
                 editForm.InitFrom(activeForm);
-                process.StartSubProcess(CommandClientModule.CreateOpenFormProcess("COMMAND_OPEN_FORM", editForm));
+                process.StartSubProcess(CommandClientModule.CreateOpenFormProcess(OpenFormCode, editForm));
             }
 
             Context.SetProcessState(process, false);
-            #endregion
         }
 
         #endregion
